The thumbnail strip in ContinuousPresencePanel always starts at the left edge of the box, and all the width it does not need is left on its right. With one or two thumbnails under a centred main tile, the layout looks lopsided, and whoever uses the panel cannot change that. Let the user of the panel choose whether the strip sits at the left, in the centre or at the right, from XAML or a binding, with the layout following when the choice changes. Panels that do not choose must keep the left-hand strip they have now.

The panel gives every child after the first its own pixel-width column, and the thumbnail at index i goes into column i - 1. The first thumbnail therefore always lands in column 0. Only after the loop does the code work out what the thumbnails leave of fittingWidth, and it puts all of that into a single column at the end. The strip is pinned to the left by that order of columns, and nothing on the class lets a user influence it.

This shows most with few participants. The main tile is given HorizontalAlignment.Center and spans all the columns, so it sits in the middle of the box while a lone thumbnail sits in the lower left corner. In a 1600x900 box a thumbnail column is 900 * 0.14 * 16 / 9, which is 224 px, so one thumbnail leaves 1376 px empty on its right. Some layouts may want that, but a centred strip is an equally reasonable wish.

I add a dependency property, StripAlignment, typed as the framework's own HorizontalAlignment. A plain CLR property would not accept a binding or a style setter, and a new enum would only repeat values that XAML authors already know. The default is Left, so a panel that never mentions the property keeps its present arrangement.

The columns are built during measure, so the property has to trigger a new measure pass when it changes. Registering it with FrameworkPropertyMetadataOptions.AffectsMeasure does that without a change callback. AffectsArrange alone would not be enough, because the old column definitions would still be in place when the children are arranged.

I did consider aligning the thumbnails inside their cells instead, but each cell is only as wide as one thumbnail column, so that cannot move the strip as a whole. Nesting the strip in a second panel would mean reparenting children that the user of this Grid has added. Splitting the free width into a column in front and a column behind stays with the mechanism the code already uses.

A column in front must exist before the thumbnail columns are added, so the free width has to be known before the loop and not after it. All thumbnail columns have the same width, so I compute that width once and multiply it by childContent - 1, which replaces the running total. Apart from possible floating-point rounding in the last digits, this gives the same number. The leading width is then half the free width for Center, all of it for Right and zero otherwise. When it is above zero I add the front column and let the thumbnails start at column 1, through an offset that goes into SetColumn.

Take the 1600x900 box with four thumbnails. They use 896 px and leave 704 px. Today the columns are four of 224 px followed by one of 704 px, and the thumbnails sit in columns 0 to 3. With Left the result is the same. With Center there is a 352 px column, the four thumbnail columns and another 352 px column, and the thumbnails sit in columns 1 to 4. With Right the 704 px column comes first and there is no trailing one, because free minus leading is exactly zero.

With eight thumbnails in the same box the strip needs 1792 px, so the free width is -192. The present code adds no extra column in that case, and I keep it that way for every alignment: leading stays at zero, the trailing width is negative and fails its check, and the strip starts at the left edge. Centring an overflowing strip would need a negative offset, which a column cannot express, and shrinking thumbnails is a separate matter. HorizontalAlignment also has Stretch, which has no obvious meaning for fixed-width columns, so I treat it as Left and say so on the property.

The main tile needs no new arithmetic. Its column span is taken from ColumnDefinitions.Count after all columns exist, so it covers a front column as well, though the comment there speaks of one free column and has to be reworded. The lines I work in set the main tile's span but not its column, so a tile that moves from the strip to the front probably keeps its old Grid.Column. That question exists already with the left-hand strip, and I leave it alone here.

A test should measure the panel at 1600x900 with a main tile and four thumbnails, then check the column widths and each thumbnail's Grid.Column for Left, Center and Right, with an unset property matching Left. It should also cover eight thumbnails, where all alignments must give eight columns starting at index 0. A last case should switch StripAlignment on a panel that is already laid out and check that a layout update rebuilds the columns, since that pins down the metadata option.

@@ -2,7 +2,8 @@
  * Lays out a main tile above a strip of thumbnails, inside a 16:9 box fitted to the constraint.
  * The first child spans both rows and every column. Each further child gets its own fixed-width
  * column in the bottom row and is bottom-aligned, so the strip overlaps the lower part of the main
- * tile's area. The definitions are rebuilt on every measure pass.
+ * tile's area. StripAlignment places the strip at the left, centre or right of the box. The
+ * definitions are rebuilt on every measure pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,22 @@
 
 namespace SeldaNix.MediaClient.WPF.Controls {
     public class ContinuousPresencePanel : Grid {
+        // The columns are built in MeasureOverride, so a new value has to trigger a measure pass.
+        public static readonly DependencyProperty StripAlignmentProperty = DependencyProperty.Register(
+            "StripAlignment",
+            typeof(HorizontalAlignment),
+            typeof(ContinuousPresencePanel),
+            new FrameworkPropertyMetadata(
+                HorizontalAlignment.Left,
+                FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        // Where the thumbnail strip sits when it is narrower than the box. Stretch counts as Left,
+        // because the thumbnail columns have a fixed width.
+        public HorizontalAlignment StripAlignment {
+            get { return (HorizontalAlignment)GetValue(StripAlignmentProperty); }
+            set { SetValue(StripAlignmentProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size constraint) {
             if (constraint.Width <= 0) {
                 return base.MeasureOverride(new Size(0, constraint.Height));
@@ -67,14 +84,34 @@
                     activeSpeaker.HorizontalAlignment = HorizontalAlignment.Center;
                     activeSpeaker.VerticalAlignment = VerticalAlignment.Stretch;
 
-                    double singlesListWidth = 0;
+                    double singleWidth = fittingHeight * 0.14 * 16 / 9;
+                    double free = fittingWidth - singleWidth * (childContent - 1);
+
+                    // Part of the free width that goes in front of the strip. A strip that fills or
+                    // overflows the box always starts at the left edge.
+                    double leading = 0;
+
+                    if (free > 0) {
+                        if (StripAlignment == HorizontalAlignment.Center) {
+                            leading = free / 2;
+                        } else if (StripAlignment == HorizontalAlignment.Right) {
+                            leading = free;
+                        }
+                    }
+
+                    int firstSingleColumn = 0;
+
+                    if (leading > 0) {
+                        ColumnDefinitions.Add(new ColumnDefinition {
+                            Width = new GridLength(leading, GridUnitType.Pixel)
+                        });
+                        firstSingleColumn = 1;
+                    }
 
                     for (int i = 1; i < childContent; i++) {
                         var singleSpeakerDef = new ColumnDefinition {
-                            Width = new GridLength(fittingHeight * 0.14 * 16 / 9, GridUnitType.Pixel)
+                            Width = new GridLength(singleWidth, GridUnitType.Pixel)
                         };
-
-                        singlesListWidth += singleSpeakerDef.Width.Value;
 
                         ColumnDefinitions.Add(singleSpeakerDef);
 
@@ -86,26 +123,27 @@
 
                             SetRow(singleSpeaker, 1);
 
-                            SetColumn(singleSpeaker, i - 1);
+                            SetColumn(singleSpeaker, firstSingleColumn + i - 1);
                             SetRowSpan(singleSpeaker, 1);
                             SetColumnSpan(singleSpeaker, 1);
                         }
                     }
 
-                    // Width the thumbnails leave becomes one trailing column, 704 px in that
-                    // example. When they reach or exceed the box width, no extra column is added.
-                    double free = fittingWidth - singlesListWidth;
+                    // Free width not used in front becomes one trailing column, in that example
+                    // 704 px for Left, 352 px for Center and none for Right. When the thumbnails
+                    // reach or exceed the box width, no extra column is added.
+                    double trailing = free - leading;
 
-                    if (free > 0) {
+                    if (trailing > 0) {
                         var freeSpace = new ColumnDefinition {
-                            Width = new GridLength(fittingWidth - singlesListWidth, GridUnitType.Pixel)
+                            Width = new GridLength(trailing, GridUnitType.Pixel)
                         };
 
                         ColumnDefinitions.Add(freeSpace);
                     }
 
                     // Spanning ColumnDefinitions.Count makes the main tile cover the thumbnail
-                    // columns and the free column alike.
+                    // columns and any free column on either side alike.
                     SetColumnSpan(activeSpeaker, ColumnDefinitions.Count);
                 }
             }
